The distributor division page always opens with empty criteria and an empty grid, so another page or a bookmark cannot lead straight to one distributor's rows. Let a link carry the criteria as the query string values distributor, division, salesman and option, using the values the drop-down lists hold. On first load those entries should be selected and the search run at once. If any given value is not in the user's list, run no search and say so, because a silently dropped filter would show far too many rows. A link without criteria must open the page as today.

On a first load Page_Load fills the lists through fillCombo(type) and then calls navigatorsetting(false), and that is the end of it. Nothing in that sequence looks at the request beyond the fact that it is not a postback. Whatever a caller puts in the query string is ignored, and the user has to pick the criteria by hand and press Search before any row appears.

The need is for an entry point that accepts criteria. The page already has everything required to act on them: the lists are loaded for the logged-in user, and btSearch_Click starts a fresh search from whatever the lists have selected. What is missing is the step that turns request values into selections, and a way to start the same search without a button click.

I want the link to work through the drop-downs and not around them. It would be possible to hand the query string values directly to the fill methods, but then the lists would still read as unselected while the grid showed filtered rows, and the next click on Search would return something different. Selecting the entries first keeps the screen honest, and Search reads its criteria exactly as it does after a manual choice.

It also settles which values are acceptable. The lists are filled for the logged-in user, so an id that is not among their items is simply not a choice this page offers. Matching against the item values gives a link the same range as the mouse, with no second rule to maintain.

The important design point is what happens to a value that does not match. Leaving the list on its placeholder and searching anyway would be the easy route, but the placeholder means no restriction, so a link for one salesman would come back with everybody's rows and look like a valid answer. I therefore run the search only when every given value has been selected. Otherwise a short alert says that no search was run.

In the failing case I still try all four lists instead of stopping at the first miss. The values that do match stay selected, so the user only has to fill in the missing one and press Search. That is why each call to SelectFromLink after the first stands on the left of the && with the earlier result on the right; the other way round, a miss would short-circuit the remaining calls.

Take a link ending in ?distributor=D7&option=Unlinked, where D7 is in the user's list. Today the page opens with its lists as fillCombo left them, the navigators hidden and no search done. With the new step, ddlDistributor moves to D7 and ddlOption to Unlinked, division and salesman are left alone because the link does not mention them, all four calls return true, and RunNewSearch runs during that same load.

Now take ?division=D1&salesman=99, where D1 exists but 99 does not. Today this is ignored like any other query string. In the new version ddlDivision moves to D1, the loop over ddlSalesman ends without a match and returns false, and the combined result is false. No search runs, the grid stays empty, the navigators stay hidden from the preceding navigatorsetting(false), and the alert appears.

The distributor, division and salesman lists carry a placeholder at index 0, inserted from a plain string, so its value equals its text. If matching began at index 0, a link carrying the placeholder text would count as a successful choice and lead to the unrestricted search I am trying to avoid. The helper therefore takes a first index: 1 for those three lists and 0 for ddlOption, whose entries are both real choices.

An empty parameter such as division= is treated as absent, which suits a calling page that always writes all four names. A parameter given twice reaches the page as one comma-joined string, so it normally matches nothing and ends in the alert, which I find better than guessing which of the two was meant. Matching is exact, including upper and lower case, because the ids come straight from the lists and loosening the comparison could pick the wrong one. A list with no items at all also counts as a failure, since an empty list means that filling it did not complete and a search on it would not mean what the link says.

For the search itself I do not want a copy of the button's steps. The paging entries in session have to start from the same state in both cases, otherwise the refresh button would later work from leftovers of an earlier visit. So the body of btSearch_Click becomes RunNewSearch, and the handler just calls it. The handler keeps its name and signature, so the markup that presumably binds to it needs no attention, and a click does what it does now.

The call belongs inside the !IsPostBack block, after navigatorsetting(false). Placed before it, a successful search would have its navigators and export hidden again straight away. Placed outside the block, every postback would reapply the link and undo whatever the user had just changed, which matters because the form probably posts back to the same address with the query string still attached. As it stands, the link shapes the opening of the page and nothing after that.

Opening the page without any of the four values has to remain as it is; a browser test already opens the page by its plain name and should notice nothing. ApplyLinkCriteria returns before it touches session or any list when the four values together are empty. The one thing still to be checked is whether an existing link already passes a parameter with one of these names for some other purpose. I consider that unlikely, as this load step does nothing with the query string today. The alert text is fixed and does not repeat what the link contained, so nothing from the request ends up in the script.

Tests should pin down four openings: no criteria, giving untouched lists and no search; a matching distributor with option Unlinked, giving both selected and a search already done; a matching division with an unknown salesman, giving the division selected, no search and the alert; and a link whose distributor value is the placeholder text, which must fail in the same way. A fifth case should open a valid link, change the distributor by hand and press Search, checking that the manual choice wins. The comments at the top of the file and on Page_Load describe the first load, so they need to mention the link as well.

@@ -3,7 +3,9 @@
  * runs the stored procedure prDistributiorDivision and shows the rows in a paged DataGrid with
  * three navigator controls and an export button. On the first load, Page_Load reads the user's
  * type from usermaster into Session["type"], and fillCombo fills the drop-down lists for the
- * logged-in user. Search calls FillGrid or FillGridUnlinked, which put the whole DataSet in
+ * logged-in user. If the query string carries distributor, division, salesman or option, the first
+ * load also selects those values and, when all of them are in the lists, runs the search at once.
+ * Search calls FillGrid or FillGridUnlinked, which put the whole DataSet in
  * Session["ds"]; Search then stores the returned DataView in Session["Data"]. The navigator
  * handlers rebind from Session["Data"] and save the page index, page count and page totals in
  * session, which btnSelectedRecord_Click reads to choose a valid page. Export_Click needs a search
@@ -62,6 +64,14 @@
     /// fillCombo then takes the non-"0" salesman query.
     /// </summary>
     string type = string.Empty;
+    /// <summary>
+    /// Names of the query string values with which a link can preselect the search criteria. Each
+    /// value is compared with the item values of the matching drop-down list.
+    /// </summary>
+    private const string DistributorKey = "distributor";
+    private const string DivisionKey = "division";
+    private const string SalesmanKey = "salesman";
+    private const string OptionKey = "option";
     #endregion
 
     #region properties
@@ -87,6 +97,8 @@
     /// <summary>
     /// Runs on every request: it wires the buttons and reloads login and area ids from session. The
     /// labels and lists are filled only on the first load, and view state keeps them on postbacks.
+    /// Criteria in the query string are applied on the first load only, so they never override a
+    /// later choice of the user.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -137,6 +149,10 @@
 
                 navigatorsetting(false);
 
+                // This comes after navigatorsetting(false), because a search started by the link
+                // shows the navigators again when it finds rows.
+                ApplyLinkCriteria();
+
 
 
             }
@@ -161,6 +177,68 @@
         DataGridNavigator2.Visible = Value;
         DataGridNavigator3.Visible = Value;
         Export.Enabled = Value;
+    }
+
+    /// <summary>
+    /// Selects the criteria given in the query string and runs the search. If one of them is not in
+    /// its list, no search is run and the user is told, because a dropped filter would return more
+    /// rows than the link asks for. Without any criteria the page is left as it is.
+    /// </summary>
+    private void ApplyLinkCriteria()
+    {
+        // A missing value is null, which the concatenation treats as empty text.
+        if (string.IsNullOrEmpty(Request.QueryString[DistributorKey] + Request.QueryString[DivisionKey]
+            + Request.QueryString[SalesmanKey] + Request.QueryString[OptionKey]))
+        {
+            return;
+        }
+
+        Session["ErrorLocation"] = "Error in DistributorDivision.aspx.cs :ApplyLinkCriteria()";
+        Session["ErrorPosition"] = "Before Selecting Criteria From Link";
+
+        // Every list is tried even after a miss, so the values that do match stay selected and the
+        // user only has to complete the rest. The first three lists have a placeholder at index 0.
+        bool allSelected = SelectFromLink(ddlDistributor, DistributorKey, 1);
+        allSelected = SelectFromLink(ddlDivision, DivisionKey, 1) && allSelected;
+        allSelected = SelectFromLink(ddlSalesman, SalesmanKey, 1) && allSelected;
+        allSelected = SelectFromLink(ddlOption, OptionKey, 0) && allSelected;
+
+        if (allSelected)
+        {
+            RunNewSearch();
+        }
+        else
+        {
+            string notice = "<script language=JavaScript>alert('Not all criteria in the link are available, so no search was run.');</script>";
+            ClientScript.RegisterStartupScript(GetType(), "linkCriteria", notice);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item whose value equals the named query string value, looking from firstIndex
+    /// on. Returns true if the item was selected or the link does not give this value, and false
+    /// if the value is not in the list or the list was not filled.
+    /// </summary>
+    private bool SelectFromLink(DropDownList list, string key, int firstIndex)
+    {
+        if (list.Items.Count == 0)
+        {
+            return false;
+        }
+        string wanted = Request.QueryString[key];
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return true;
+        }
+        for (int i = firstIndex; i < list.Items.Count; i++)
+        {
+            if (list.Items[i].Value == wanted)
+            {
+                list.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -263,6 +341,15 @@
          * 
         */
     protected void btSearch_Click(object sender, System.EventArgs e)
+    {
+        RunNewSearch();
+    }
+
+    /// <summary>
+    /// Starts a fresh search from the current selections, on the first page and with new paging
+    /// values in session. Used by the Search button and by a link that carries criteria.
+    /// </summary>
+    private void RunNewSearch()
     {
 
 
